The temperature picker on the VRV air conditioner control page assumes that the temperature it is given always lies between the lowest and highest settable values. When the status holds a value outside that range, the picker is told to select a position that matches no labelled temperature, both when it is first built and when it is moved later. It should rest on the nearest temperature it can offer instead, so that the user always starts from a valid choice. Temperatures inside the range, and the value sent after scrolling, must stay as they are.

The picker works with two kinds of number, a temperature and a row index, and converts between them by adding or subtracting MIX_TEMP. This happens in three spots: BuildPickerView computes the start row as temp - min, SetPickerIndex computes temp - LHVRVAirconStatus.MIX_TEMP, and ScrollEndCallBack goes the other way with obj + LHVRVAirconStatus.MIX_TEMP. Only the last one checks its result, holding it to MIX_TEMP and MAX_TEMP. The two that turn a temperature into an index pass on whatever the subtraction gives.

That is the wrong way round as far as trust goes. The index in the callback comes from the picker itself, while the temperature comes from the air conditioner's status. The page is opened from the main page widgets and from the sub-aircon list, each handing over a status it already holds, and that status is probably decoded from device data. A unit that has not reported yet, or one set by another controller with a wider range, could plausibly leave a number there that this picker has no label for.

Taking the 16 to 30 range that the comment on BuildPickerView uses, a status temperature of 10 gives a start index of -6 today, and that goes straight into the PickerListView constructor. A temperature of 35 gives 19, while the same comment counts 17 rows, so the highest row index is 16. SetPickerIndex assigns the same numbers to PickIndex. What PickerListView does with them I still have to check, but neither a failed scroll nor a blank row in the middle is a useful result.

There is a quieter case just above the top. A temperature of 31 gives index 15, which is a real row in a list of 17, so nothing is likely to fail. But index 14 stands for 30, so 15 is one step beyond the last labelled choice, and the picker probably settles with the blank padding row where the number should be. A check against the number of rows would therefore not be enough. The right limit is the range of temperatures, not the length of the list.

So I clamp the temperature first and subtract afterwards. With the new lines, 10 becomes 16 and then index 0, while 31 and 35 both become 30 and then index 14. A value inside the range passes through untouched: 21 gives 5 before and after. Clamping before the subtraction also means that an absurdly low number never reaches the arithmetic, so it cannot wrap around.

I could repeat the two conditional expressions from the callback in both of the other spots, but then the same rule would stand three times, and the present gap exists precisely because the rule is written out in one place only. A small ClampTemp with IndexFromTemp and TempFromIndex on top of it states the rule once and keeps the two directions next to each other. They need nothing from the page instance, so they can be private and static, and the public methods keep their signatures. The view model calls InitPicker on the page and needs no change.

Another option is to ignore an out-of-range temperature and leave the picker where it is. That works for SetPickerIndex but not for BuildPickerView, which has to start somewhere, and it would leave the picker on an old value that has nothing to do with the current state. Going to the nearest limit is also what the callback already does with an index that is too high or too low, so the page treats both directions alike.

The callback keeps its results. Index 5 still gives 21, index 19 still gives 30 and index -6 still gives 16; only the place where the clamping is written changes. The check on IsPowerOn and the call to ChangeTemp stay as they are. If PickerListView raises ScrollEndCallBack after its index is set from code, an out-of-range status could lead to a limit temperature being sent while the power is on. The clamping in the callback already allows that today, so this is no new behaviour, but it is worth checking.

SetPickerIndex has one more path to keep in mind. When there is no picker yet, it builds one and returns without using its own argument, and the start row comes from the status. That path is covered because BuildPickerView now goes through the same conversion, so both ways of arriving at a first position are safe. The comments on both methods should say what happens outside the range, since the plain temp - MIX_TEMP formula no longer tells the whole story.

A test should open the page with a status below the lowest temperature and one above the highest, and check that the picker's index is 0 and MAX_TEMP - MIX_TEMP respectively, then do the same through SetPickerIndex on an existing picker. One degree beyond each limit matters most, because that is where the padding rows sit. Both limits themselves and a middle value should be pinned to their present indexes. Finally, ending a scroll on an index past either end should still hand the nearest limit to the view model when the power is on.

@@ -122,8 +122,9 @@
 		/// <summary>
 		/// Rows run from MIX_TEMP - 1 to MAX_TEMP + 1, with text only on MIX_TEMP..MAX_TEMP and a
 		/// blank row at each end; a 16 to 30 range would give 17 rows, labelled 16 to 30 between
-		/// two blanks. Index and temperature are converted with index = temp - MIX_TEMP in both
-		/// directions: here to set the start row, and in ScrollEndCallBack to read the choice back.
+		/// two blanks. IndexFromTemp sets the start row here and TempFromIndex reads the choice back
+		/// in ScrollEndCallBack. When the temperature in _status is outside the range, the picker
+		/// starts on the nearest labelled row.
 		/// </summary>
 		public void BuildPickerView()
 		{
@@ -150,19 +151,19 @@
                 pickerDatas.Add(date);
             }
 
-            int indext = temp - min;
+            // The status may hold a temperature that has no labelled row, so the start row is kept
+            // within the labelled ones.
+            int indext = IndexFromTemp(temp);
             pickerView = new PickerListView(pickerDatas, indext, 3, "DINCond-Regular");
             this.pickerView.isNeedTappingCallBack = false;
             this.pickerView.RowHeight = 105;
             this.pickerView.BackgroundColor = Color.Transparent;
 
-            // obj + MIX_TEMP is clamped to [MIX_TEMP, MAX_TEMP]; with MIX_TEMP 16, index 5 gives
-            // 21. Nothing is sent while power is off.
+            // TempFromIndex never leaves [MIX_TEMP, MAX_TEMP], even when scrolling ends on a
+            // padding row. Nothing is sent while power is off.
             this.pickerView.ScrollEndCallBack = delegate (int obj) {
 
-                int pickedTemp = obj + LHVRVAirconStatus.MIX_TEMP;
-                pickedTemp = pickedTemp > LHVRVAirconStatus.MAX_TEMP ? LHVRVAirconStatus.MAX_TEMP : pickedTemp;
-                pickedTemp = pickedTemp < LHVRVAirconStatus.MIX_TEMP ? LHVRVAirconStatus.MIX_TEMP : pickedTemp;
+                int pickedTemp = TempFromIndex(obj);
 
                 if (this._model.IsPowerOn() == true)
                 {
@@ -216,11 +217,12 @@
 
         /// <summary>
         /// With no picker yet, this builds one and returns without applying index; BuildPickerView
-        /// starts at the index for _status.GetTemp() instead.
+        /// starts at the index for _status.GetTemp() instead. A temp outside MIX_TEMP..MAX_TEMP
+        /// moves the picker to the nearest labelled row.
         /// </summary>
         public void SetPickerIndex(int temp)
         {
-            int index = temp - LHVRVAirconStatus.MIX_TEMP;
+            int index = IndexFromTemp(temp);
             if (this.pickerView == null)
             {
                 this.InitPicker();
@@ -229,6 +231,41 @@
 
             this.pickerView.PickIndex = index;
             this.pickerView.UpdateViewColors();
+        }
+
+        /// <summary>
+        /// Returns temp itself when it lies in MIX_TEMP..MAX_TEMP, otherwise the nearer limit.
+        /// </summary>
+        private static int ClampTemp(int temp)
+        {
+            if (temp < LHVRVAirconStatus.MIX_TEMP)
+            {
+                return LHVRVAirconStatus.MIX_TEMP;
+            }
+
+            if (temp > LHVRVAirconStatus.MAX_TEMP)
+            {
+                return LHVRVAirconStatus.MAX_TEMP;
+            }
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Picker index for a temperature: 0 for MIX_TEMP and below, MAX_TEMP - MIX_TEMP for
+        /// MAX_TEMP and above.
+        /// </summary>
+        private static int IndexFromTemp(int temp)
+        {
+            return ClampTemp(temp) - LHVRVAirconStatus.MIX_TEMP;
+        }
+
+        /// <summary>
+        /// Temperature for a picker index; with MIX_TEMP 16, index 5 gives 21.
+        /// </summary>
+        private static int TempFromIndex(int index)
+        {
+            return ClampTemp(index + LHVRVAirconStatus.MIX_TEMP);
         }
 
         void Handle_Clicked(object sender, System.EventArgs e)
